The manager hotkey and the console hotkey fire on every matching key press, even when that press is really someone typing. If either hotkey is rebound to a character key, such as a letter, digit or punctuation mark, then typing into a field of the password manager window or into the open console triggers the hotkey. The window closes in the middle of a password, or the console hides while a command is being typed.

A hotkey should be ignored while a text field has focus if its key would type a character there. Non-character hotkeys such as the default function key must keep working at all times.

Right now `Update` checks only two things before acting on a hotkey. It checks the master `Enabled` switch, and it checks that the bound `MainKey` is not `KeyCode.None`. After that, `PluginConfig.ToggleHotkey.Value.IsDown()` calls `PasswordManagerGui.Toggle()`, and `PluginConfig.ConsoleHotkey.Value.IsDown()` calls `ToggleConsole()`. Neither path asks whether the key press is going into a text field. With the default function key that hardly matters, because function keys do not type anything. Both bindings are user settings, though, and nothing stops someone from binding a letter, a digit or the backquote.

In that case the bug is easy to hit. Say the manager hotkey is bound to P and the user types "pass" into a password field of the open manager. The first keystroke reaches the text field and also makes `IsDown()` return true in the same frame, so the window toggles shut after one character. The console has the same problem. If its hotkey is a punctuation key and the user types that character into `Console.instance.m_input`, `ToggleConsole` deactivates `m_chatWindow` mid-command.

I don't want to block every hotkey whenever any field has focus. If I did, F5 could no longer close the console while its input is focused, and that is exactly the case where a fallback toggle is useful. The check should cover only keys that actually type something. So I need two small helpers. One answers "does a text field own the keyboard right now". The other answers "would this `KeyCode` produce input in such a field".

For focus I check two sources. The manager draws with IMGUI, so a focused IMGUI text field shows up as a non-zero `GUIUtility.keyboardControl`. I count that only while `PasswordManagerGui.Visible` is true, because IMGUI can keep a stale control id after a window stops drawing. Without that guard, a letter hotkey could never reopen the window after it was closed from inside a field. The getter on `Visible` still has to be checked, but it is almost certainly a plain readable static. For the console I reuse the null checks that `ToggleConsole` already does on `Console.instance`, `m_chatWindow` and `m_input`. I also require that the window is active and that `m_input.isFocused` is true. `isFocused` exists on both the legacy and the TextMeshPro input field types, so it should compile whichever one `m_input` is.

For the character test, Unity's `KeyCode` values for printable keys are contiguous. `Space` through `Tilde` covers the space bar, punctuation, `Alpha0`–`Alpha9` and `A`–`Z`. `Keypad0` through `KeypadEquals` covers the number pad. I also treat `Backspace` and `Return` as text keys, because a focused field consumes them. Function keys, `Escape`, `Insert`, arrow keys and modifiers fall outside these ranges, so they keep working as hotkeys everywhere.

While I'm restructuring the hotkey block, I'll read each `KeyboardShortcut` into a local once. I'll also test `MainKey != KeyCode.None` before `IsDown()` for the manager hotkey, which matches the order the console branch already uses. That doesn't change what happens for an unbound key, because the toggle was skipped before and is still skipped. I'll update the "Only toggle if the bound key is a real key" comment so it also mentions the typing rule. The early return for a disabled plugin, `OnGUI` and `ToggleConsole` itself stay as they are.

Here are the values. With the manager hotkey on P, the window open and its field focused, today a P press toggles the window. With the change, `IsTextInputFocused()` is true and `IsTextKey(KeyCode.P)` is true, so nothing happens and the character goes into the field. With the default F5 in the same situation, `IsTextKey(KeyCode.F5)` is false and the window toggles as before. With the console hotkey on BackQuote, the console open and its input focused, a backquote press now types the character instead of hiding the console. With no field focused, it still toggles the console.

A test should cover both sides of the rule. A character-key hotkey must not fire while either kind of field has focus, and it must fire once focus is gone. A non-character hotkey must fire whatever the focus state. A closed manager window must not suppress the hotkey, even if `keyboardControl` still holds an old id.

@@ -52,19 +52,26 @@
             return;
         }
 
-        if (PluginConfig.ToggleHotkey.Value.IsDown())
+        // A hotkey bound to a character key must not fire while a text field has focus, or
+        // typing that character would toggle a window instead of entering text.
+        bool typing = IsTextInputFocused();
+
+        var toggleHotkey = PluginConfig.ToggleHotkey.Value;
+        // Only toggle if the bound key is a real key (not "Unbound") and the press is not text
+        // being typed into a focused field
+        if (toggleHotkey.MainKey != KeyCode.None && !(typing && IsTextKey(toggleHotkey.MainKey)))
         {
-            // Only toggle if the bound key is a real key (not "Unbound")
-            if (PluginConfig.ToggleHotkey.Value.MainKey != KeyCode.None)
+            if (toggleHotkey.IsDown())
             {
                 PasswordManagerGui.Toggle();
             }
         }
 
         // Optional fallback toggle for dev console (in case F5 is overridden by other mods/tweaks)
-        if (PluginConfig.ConsoleHotkey.Value.MainKey != KeyCode.None)
+        var consoleHotkey = PluginConfig.ConsoleHotkey.Value;
+        if (consoleHotkey.MainKey != KeyCode.None && !(typing && IsTextKey(consoleHotkey.MainKey)))
         {
-            if (PluginConfig.ConsoleHotkey.Value.IsDown())
+            if (consoleHotkey.IsDown())
             {
                 ToggleConsole();
             }
@@ -92,6 +99,29 @@
         }
     }
 
+    private static bool IsTextInputFocused()
+    {
+        // IMGUI keeps keyboardControl on the focused field; it only counts while the manager
+        // window is drawn, since a hidden window can leave a stale control id behind.
+        if (PasswordManagerGui.Visible && GUIUtility.keyboardControl != 0) return true;
+
+        return Console.instance != null
+            && Console.instance.m_chatWindow != null
+            && Console.instance.m_chatWindow.gameObject.activeSelf
+            && Console.instance.m_input != null
+            && Console.instance.m_input.isFocused;
+    }
+
+    private static bool IsTextKey(KeyCode key)
+    {
+        // Keys a focused text field consumes as input; function keys, Escape, Insert, arrows
+        // and the like stay usable as hotkeys even while typing.
+        return (key >= KeyCode.Space && key <= KeyCode.Tilde)
+            || (key >= KeyCode.Keypad0 && key <= KeyCode.KeypadEquals)
+            || key == KeyCode.Backspace
+            || key == KeyCode.Return;
+    }
+
     private void OnDestroy()
     {
         // UnpatchSelf removes only the patches made under this plugin's Harmony id.
